Party chat ignores interruptions of the jabber connection. When the connection drops and comes back while the player is in a party, nothing re-enters the party room or sets the party status again, so chat can stay silent until the party is left and joined anew. We want the party room entered again automatically once the connection returns, but never after the party has been left. Code that uses the conference handler should also be able to tell whether party chat is currently interrupted, and be told when that changes, so the player can be informed. Sending and receiving messages should otherwise work as today.

The conference handler already hooks the two connection signals it needs, but does nothing with them. Join attaches OnXmppDisconnect to onJabberDisconnection, and both OnXmppReconnect and OnXmppDisconnect have empty bodies. The only place that calls JoinPartyRoomChat and SetPartyStatus(true) is the end of Join, so a returning connection triggers neither.

Room membership and presence belong to a jabber session, so after a drop the server has probably forgotten both. The game still considers the player to be in the party, because nothing about the party itself changed. PartyResponseHandler calls Join with the current party's PartyGukey when a party is entered, and I see no reason for it to do so again just because chat reconnected. The repair therefore belongs here, where the reconnection signal arrives.

The missing ingredient is the key. Today p_gukey is handed to JoinPartyRoomChat and then forgotten, so OnXmppReconnect has nothing to join with. I could read the current party from m_state instead, but the key given to Join is exactly the room this handler entered, and Leave can clear it at a well-defined moment. Keeping it in m_gukey also avoids depending on when the shared state is updated relative to Leave. A null value then means that no room is held.

The two calls that enter the room move into a small private EnterPartyRoom, used by both Join and OnXmppReconnect. I don't want the reconnect handler to call Join itself: Join adds its handlers with +=, so every reconnection would attach another set, and the next reconnection would run the handler twice. Re-entering the room must leave the subscriptions alone.

Take a player who joins with "party-42" and then loses and regains the connection. Under the present lines JoinPartyRoomChat("party-42") runs once, from Join, and the drop and return cause no further calls. Under the new lines the drop turns IsInterrupted to true and raises OnConferenceInterruptionChanged with true. The return calls JoinPartyRoomChat("party-42") a second time, sets the party status to true again, and raises the event with false.

Leaving during an outage is the case that most easily goes wrong. If the player joins "party-42", the connection drops and Leave runs, the key must be gone before any later reconnection. I clear it at the very top of Leave, ahead of the check on XmppConferenceManager.Instance, because that check returns early and would otherwise keep a stale key. The interruption flag is reset there too, so a listener that put up a notice gets false and can take it down. A reconnection handler still attached because of an unmatched Join then finds m_gukey null and returns without entering anything.

I considered re-entering the room only when an interruption had been recorded first. That would fail if a party is joined while the connection is already down: the disconnection signal came before this handler subscribed, so IsInterrupted would still be false when the connection returns. Re-entering on every reconnection while a key is held covers that case. The event stays quiet there, since the flag never became true, and that is acceptable because listeners were never told of an outage. It does assume the conference manager does not rejoin the party room on its own, or tolerates a repeated join; that still has to be checked.

For reporting, one bool property plus an event carrying the new value is enough. The property serves code that arrives late, such as a chat panel opened in the middle of an outage, and the event serves code already listening. SetInterrupted compares before it raises, so two disconnection signals in a row produce a single notification. PartyServices subscribes only to OnConferenceMessageReceived, so it keeps working untouched and can relay the new event whenever that is wanted.

I also thought about having Send hold messages back during an interruption and deliver them afterwards. That needs a queue, a limit on it, and knowledge of when the room is really ready, since joining is probably asynchronous. It would also change what Send does for PartyServices today. I leave its behaviour alone and only document that it does not look at the interruption, so a caller who cares can read IsInterrupted first. For the same reason the comment on the property says that the flag clears once the room has been asked for again, not once the server has confirmed it.

In OnXmppReconnect I keep the same guard and warning for a missing XmppConferenceManager.Instance that Leave has. The manager probably raises the signal itself, so the guard should rarely matter, but if it does trigger, the flag stays as it is, which is honest: the room has not been re-entered. The order on success matters too. EnterPartyRoom runs before SetInterrupted(false), so a listener that reacts by sending a line does so after the join request has gone out.

A test with a stand-in manager should pin down five sequences. Join, drop, return must give two joins with the same key and the notifications true then false. Join, drop, Leave, return must give one join and the same two notifications, the second coming from Leave. Join followed by a return with no preceding drop must re-enter the room and raise nothing. Finally, two drops in a row must raise the event only once, and an ordinary Join and Leave without any outage must never raise it.

@@ -3,7 +3,9 @@
  * chat, reconnection and disconnection events, enters the party room chat and sets party status
  * on; Leave undoes those same steps. Outgoing text goes through Send, which reads the shared
  * PartyServicesState given by SetState and refuses when there is no party. Incoming party-type
- * messages become PartyChatEvent values raised through OnConferenceMessageReceived.
+ * messages become PartyChatEvent values raised through OnConferenceMessageReceived. When the
+ * jabber connection returns while a party room is held, the room is entered again; outages are
+ * reported through IsInterrupted and OnConferenceInterruptionChanged.
  */
 using com.branevia.platform;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public class PartyConferenceHandler {
         private PartyServicesState m_state;
 
+        // Key of the party room entered by the last Join, or null when no room is held.
+        private string m_gukey;
+
         public PartyConferenceHandler() { }
 
         /// <summary>
@@ -19,6 +24,18 @@
         /// relays it to its own OnChatEvent.
         /// </summary>
         public event System.Action<PartyChatEvent> OnConferenceMessageReceived;
+
+        /// <summary>
+        /// Raised with the new value whenever IsInterrupted changes: true when the connection drops
+        /// while a party room is held, false when the room is entered again or the party is left.
+        /// </summary>
+        public event System.Action<bool> OnConferenceInterruptionChanged;
+
+        /// <summary>
+        /// True while a party room is held but the jabber connection is known to be down. It
+        /// clears once the room has been requested again, not once the server has confirmed it.
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
 
         #region Singleton
         ~PartyConferenceHandler() {
@@ -42,11 +59,23 @@
                 OnXmppReconnect;
             XmppConferenceManager.Instance.onJabberDisconnection +=
                 OnXmppDisconnect;
-            XmppConferenceManager.Instance.JoinPartyRoomChat(p_gukey);
+            m_gukey = p_gukey;
+            EnterPartyRoom();
+        }
+
+        // Shared by Join and the reconnection handler. It adds no subscriptions, so it can be
+        // repeated for the same party.
+        private void EnterPartyRoom() {
+            XmppConferenceManager.Instance.JoinPartyRoomChat(m_gukey);
             XmppConferenceManager.Instance.Controller.SetPartyStatus(true);
         }
 
         public void Leave() {
+            // Forget the room even if the manager is gone, so that a later reconnection cannot
+            // enter a party that was left.
+            m_gukey = null;
+            SetInterrupted(false);
+
             if (XmppConferenceManager.Instance == null) {
                 Debug.LogWarning("XmppConferenceManager.Instance is invalid!");
                 return;
@@ -62,6 +91,10 @@
             XmppConferenceManager.Instance.Controller.SetPartyStatus(false);
         }
 
+        /// <summary>
+        /// Sends a message to the party room. Messages are not held back during an outage; check
+        /// IsInterrupted first if that matters.
+        /// </summary>
         public void Send(string p_msg) {
             // SetState must have been called before the first Send, since m_state is read here
             // without a null check.
@@ -100,10 +133,38 @@
         #endregion
 
         #region Xmpp Events
+        // Hooked to "XmppConferenceManager.Instance.onJabberReconnection".
         private void OnXmppReconnect() {
+            // A handler left over from an unmatched Join must not enter a room again after Leave.
+            if (m_gukey == null) {
+                return;
+            }
+            if (XmppConferenceManager.Instance == null) {
+                Debug.LogWarning("XmppConferenceManager.Instance is invalid!");
+                return;
+            }
+
+            EnterPartyRoom();
+            SetInterrupted(false);
         }
 
+        // Hooked to "XmppConferenceManager.Instance.onJabberDisconnection".
         private void OnXmppDisconnect() {
+            if (m_gukey == null) {
+                return;
+            }
+
+            SetInterrupted(true);
+        }
+
+        // Notifies listeners only when the value really changes.
+        private void SetInterrupted(bool p_interrupted) {
+            if (IsInterrupted == p_interrupted) {
+                return;
+            }
+
+            IsInterrupted = p_interrupted;
+            OnConferenceInterruptionChanged?.Invoke(p_interrupted);
         }
         #endregion
     }
